Looking up a view model by type name only works when that type lives in the same assembly as the locator or in the core library. A view in any other loaded assembly gets null, although its view model sits right beside it. Lookup by plain full name should also find view models in the other assemblies the application has loaded. Names that resolve today must keep giving the same type. A name that matches nothing, or different view models in several assemblies, should still give null, and an assembly that cannot supply the type must not break the lookup.

The name-based lookup hands the string straight to Type.GetType and returns null when that yields nothing. For a name without an assembly part, Type.GetType looks only in the assembly that makes the call and in the core library. So the lookup quietly assumes that every view model named by string is compiled into the locator's own assembly. Nothing in the signature says so, and the failure is a bare null that does not tell a misspelt name from a type living one assembly over.

The assumption matters because of how the names are made. The view model markup extension takes the full name of a target type and appends either "Model" or "ViewModel", or passes on a full name it was given. The first form never carries an assembly name. A view defined outside the locator's assembly therefore asks for a perfectly good name and still gets null, probably ending up with no view model behind it.

Take a view Trending.Views.TrendView in a separate, already loaded assembly, with Trending.Views.TrendViewModel next to it. The string that arrives is "Trending.Views.TrendViewModel". Today Type.GetType gives null for it and so does the lookup. With the wider search the first step still gives null, but the walk over the loaded assemblies finds the class, provided it is concrete and derives from SeViewModelBase, and that Type goes on to be resolved.

I could ask callers to pass assembly-qualified names, since Type.GetType already understands those. That pushes the problem onto every caller and onto anything that builds a name by appending a suffix. Searching inside the locator keeps the string contract as it is and helps existing callers without touching them. I keep Type.GetType as the first step, in FindViewModelType, which is a method of the same class, so the calling assembly does not change. Any name that resolves today returns from that step with the same type, and the new search never gets a say.

The wider search needs a tighter idea of a match than the first step has. Across all loaded assemblies a full name could belong to an interface, an abstract base or a class that has nothing to do with views, and handing one of those to the container would turn a harmless null into an odd object or an exception. The generic overloads already constrain their type to SeViewModelBase, so I use the same base as the test and also require the type not to be abstract. The cost is that a class in another assembly that does not derive from SeViewModelBase stays unfound, which is what happens to it now.

Two assemblies may each define a view model with the same full name. Taking the first would make the answer depend on load order, which is a miserable thing to debug. Throwing would be louder, but such a name gives null today and callers may rely on that, so I return null when a second, different type turns up. Someone who hits this can add the assembly name to the string. I compare the types themselves and not just count hits, because an assembly that forwards a type can report the very same Type as the assembly that really holds it, and that is not a conflict.

Some strings must not reach the wider search at all. Assembly.GetType throws on an empty name, and it is not meant to take an assembly-qualified one. A blank name or one containing a comma therefore stops after the first step and gives null. The comma test also catches generic type names with qualified arguments; those keep exactly the result of Type.GetType, which is acceptable because names built from a view do not look like that. A null name still fails inside Type.GetType, before any of the new checks run.

Passing false for throwOnError does not silence everything. If an assembly holds the type but one of its dependencies is missing or damaged, Assembly.GetType can still throw a file or image-format exception. FileNotFoundException and FileLoadException both derive from IOException, so catching that and BadImageFormatException covers these cases, and the assembly simply counts as having no match. I keep the catch around that single call so it hides nothing else.

I ask the application domain for its assemblies on every lookup that reaches the wider search. Holding on to a list would be quicker, but an assembly loaded later would then be ignored, and a null remembered from early on would be wrong. The walk is one name query per assembly and does not enumerate types, so I expect the cost to be small. The search asks only assemblies that are already loaded: an assembly that nobody has touched yet remains unknown to it.

Tests should pin down that a name from the locator's assembly returns the same type as before, and that a concrete view model in a second loaded assembly is found by plain full name. They should also check that null comes back for an unknown name, an empty string, an abstract class in the other assembly, and a name defined by two assemblies. Whether the container can build a newly found view model depends on its constructor and registrations, which still has to be checked for each such assembly.

@@ -2,9 +2,12 @@
  * Static helpers that resolve view models from the Unity container, which is fetched through
  * CommonServiceLocator on every use. Most overloads pass a ViewModelContext as a constructor
  * parameter override named "viewModelContext", and use an empty context when none is given. The
- * string overload turns a type name into a Type first and returns null when that fails.
+ * string overloads turn a type name into a Type first, looking in this assembly and then in every
+ * assembly loaded so far, and return null when no single view model type matches.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using CommonServiceLocator;
 using Unity;
 using Unity.Resolution;
@@ -25,6 +28,8 @@
         }
 
         #region ResolveViewModel
+        // The name is a full type name. The type may live in any assembly loaded so far; add the
+        // assembly name to pick one when several assemblies use the same type name.
         public static object LocateViewModel(string viewModelName)
         {
             // An empty context is passed, so the constructor still gets a non-null context.
@@ -33,9 +38,8 @@
 
         public static object LocateViewModel(string viewModelName, ViewModelContext viewModelContext)
         {
-            // Type.GetType with a name that is not assembly-qualified searches only the calling
-            // assembly and the core library; null is returned when nothing matches.
-            Type type = Type.GetType(viewModelName);
+            // Null is returned when nothing matches, or when the name is ambiguous.
+            Type type = FindViewModelType(viewModelName);
             if (type == null)
             {
                 return null;
@@ -49,6 +53,44 @@
             };
 
             return Container.Resolve(type, parameterOverrides);
+        }
+
+        private static Type FindViewModelType(string viewModelName)
+        {
+            // With a name that is not assembly-qualified this searches only this assembly and the
+            // core library. A match here always wins over the other loaded assemblies.
+            Type type = Type.GetType(viewModelName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Assembly.GetType does not take a blank name, and a name with a comma already says
+            // which assembly it means.
+            if (viewModelName.Trim().Length == 0 || viewModelName.Contains(","))
+            {
+                return null;
+            }
+
+            Type match = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = GetViewModelTypeFrom(assembly, viewModelName);
+                if (candidate == null || candidate == match)
+                {
+                    continue;
+                }
+
+                // Two different types share the name; picking one would depend on load order.
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
         }
 
         public static TViewModel LocateViewModel<TViewModel>() where TViewModel : SeViewModelBase
@@ -80,6 +122,28 @@
             // values.
             return Container.Resolve<TViewModel>(parameterOverrides);
         }
+
+        private static Type GetViewModelTypeFrom(Assembly assembly, string viewModelName)
+        {
+            Type type;
+            try
+            {
+                type = assembly.GetType(viewModelName, false);
+            }
+            catch (IOException)
+            {
+                // A dependency of the type is missing or cannot be loaded.
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+
+            // Only concrete view models count, so an unrelated type with the same name is skipped.
+            bool isViewModel = type != null && !type.IsAbstract && typeof(SeViewModelBase).IsAssignableFrom(type);
+            return isViewModel ? type : null;
+        }
         #endregion
 
         public static PrimeWindowViewModel PrimeWindow
